When a modifier is held, text in a key macro is sent one key at a time, and spaces, tabs and line breaks are silently dropped. A macro like Hold Shift, String "a b" loses its space. Whitespace should reach the terminal as the matching keys.

While any of isShiftSet, isAltSet or isCtrlSet is true, SendText takes its per-key branch. Each character is upper-cased, digits get a "D" prefix, and the result is parsed as a ConsoleKey name with Enum.TryParse. Only characters that parse are sent, with the held modifiers. Letters and digits work. Space, tab and line feed have no ConsoleKey name, so the parse fails and they are dropped without any error. A macro that holds Shift and types "a b" therefore sends A then B. The gap the user intended never reaches the terminal, and a trailing newline never submits the line.

I want a small static lookup next to SendText that maps ' ' to ConsoleKey.Spacebar, '\t' to ConsoleKey.Tab and '\n' to ConsoleKey.Enter. The loop tries this lookup before falling back to the existing name parse, so everything that works today keeps its path. I considered extending the string passed to TryParse instead, but a mangled key name would be harder to read than an explicit switch. Sending the whitespace through the non-modifier text path would also lose the held modifiers, which this branch exists to keep.

A carriage return is left out of the lookup on purpose. It still fails the parse and is dropped, as it is today, so a CRLF pair produces exactly one Enter from its line feed. The whole-text branch used when no modifier is held is unchanged, because it already sends whitespace as part of the raw string. Combining the two calls with || keeps `key` definitely assigned, because the lookup always assigns its out parameter. The SendText summary needs a sentence on the whitespace mapping.

For example, with Hold Control and String "a b", the current code sends A and B with Control, and the new code sends A, Spacebar and B with Control. With Hold Shift and String "ls -l\r\n", the current code sends L, S, L. The new code sends L, S, Spacebar, L, Enter, with the '-' and '\r' still dropped. A test should pin down both sequences, and confirm that "\r\n" yields a single Enter.

@@ -313,8 +313,33 @@
         }
 
         /// <summary>
+        /// Maps the whitespace a macro text can contain to the key that types it: space to
+        /// Spacebar, tab to Tab and line feed to Enter. A carriage return is not mapped, so a
+        /// CRLF pair gives a single Enter.
+        /// </summary>
+        private static bool TryGetWhitespaceKey(char input, out ConsoleKey key)
+        {
+            switch (input)
+            {
+                case ' ':
+                    key = ConsoleKey.Spacebar;
+                    return true;
+                case '\t':
+                    key = ConsoleKey.Tab;
+                    return true;
+                case '\n':
+                    key = ConsoleKey.Enter;
+                    return true;
+                default:
+                    key = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sends each character as a separate key event carrying the held modifiers when any
-        /// modifier is held. Otherwise it sends the whole text in one call after any case forcing.
+        /// modifier is held; space, tab and line feed go out as Spacebar, Tab and Enter.
+        /// Otherwise it sends the whole text in one call after any case forcing.
         /// </summary>
         private void SendText(RoyalDocumentLibrary.Utils.RoyalKeyStroke royalKeyStroke)
         {
@@ -330,8 +355,9 @@
                     // Only characters whose upper-case form parses as a ConsoleKey name are sent,
                     // so letters like 'a' become ConsoleKey.A; characters that parse as no name
                     // are dropped. A digit such as '5' is parsed by its key name, so it becomes
-                    // ConsoleKey.D5.
-                    if (Enum.TryParse((input >= '0' && input <= '9' ? "D" : string.Empty) + input.ToString(CultureInfo.InvariantCulture).ToUpperInvariant(), out key))
+                    // ConsoleKey.D5. Space, tab and line feed are looked up first, since they
+                    // have no key name of their own.
+                    if (TryGetWhitespaceKey(input, out key) || Enum.TryParse((input >= '0' && input <= '9' ? "D" : string.Empty) + input.ToString(CultureInfo.InvariantCulture).ToUpperInvariant(), out key))
                         TerminalControl.Scripting.Send(key, consoleModifiers);
                 }
                 // Returning here keeps the per-key branch from also sending the raw text.
